The gacha summon popup turns on the Normal, Rare or Legendary effect as soon as it refreshes, while the character itself stays held back until the reveal step. The effect therefore gives the rarity away before the character appears. I want an option, set per popup in the inspector, that keeps the rarity effect hidden until the character is shown and then plays it together with the reveal. It should be off by default, so existing popups behave exactly as they do now. Reopening or refreshing a popup must still end with the right effect.

Refresh ends by reading the character's RARITY value and activating one of three objects: m_NormalRankEffect, m_RareRankEffect or m_LegendaryRankEffect. Nothing in that step asks whether the character is on screen yet. The comment in ShowSummonCharacter says that the base call clears the wait flag holding the dummy coroutine, and the share button only appears from that point. So the popup already has a clear reveal moment, and the rarity effect ignores it.

For a summon screen that matters, because a rarity effect is a strong hint. A player who sees the legendary effect already knows the outcome before the model arrives. Some layouts may want exactly that as a build-up, though, so I don't think the present timing is wrong everywhere. That argues for a choice per popup rather than a new fixed order.

I put the choice in a serialized bool, m_bHoldRankEffect, next to the three effect references, since whoever wires the effects on a prefab is the person who decides their timing. It defaults to false, so a prefab saved without the field keeps its present timing. A public property would also work, but the code that opens the popup sets the stone count, tree index and fixed flag and then calls Init; making it pass presentation timing too would spread a layout decision into game flow.

The simplest version would skip the effect in Refresh when the option is on and activate it in ShowSummonCharacter. That leaves a gap: if Refresh runs again after the reveal, it has no way to know that holding is over. The effect would usually still be active from before, but relying on that is fragile, for instance if the first reveal found no character data and a later refresh does. I therefore keep a second, non-serialized flag, m_bCharacterShown, and Refresh shows the effect when the option is off or when the character is already out.

That flag has to be cleared when the popup starts over. Init is the right place, because it already hides the share button and the effects there, which are the other pieces of state belonging to one showing. Without the reset, a popup object that is used again would carry true over from the previous summon, and the second Refresh would play the effect early despite the option. I clear it before the mode is chosen, well ahead of the point where the effect is decided.

Both Refresh and ShowSummonCharacter now need to turn the matching effect on, so the rarity lookup moves into one private method, ShowRankEffect. Copying the switch into a second place would invite the two to drift when a rarity is added. While moving it I let the switch pick a GameObject and do a single null check and SetActive at the end, instead of repeating the check in each case. The outcome per rarity is the same: each value still maps to its own object, and an unassigned reference is still skipped.

The quiet cases stay quiet. If m_CharacterInstanceData or its CharacterTemplate is null, the method returns before reading RARITY, just as the nested checks avoid it today. A rarity outside the three known values leaves the local variable null, so nothing is activated. I keep the comment on that behaviour beside the switch, because it is easy to mistake for an oversight.

Take a Legendary character with the option off. Under the present lines, m_LegendaryRankEffect is active when Refresh returns. Under the new lines the condition is true through its first half, ShowRankEffect runs in the same position at the end of Refresh, and the same object is active at the same time. ShowSummonCharacter then records that the character is out but does not touch the effect, because the option is off.

With the option on and the same Legendary character, Init clears m_bCharacterShown and Refresh finds both halves of the condition false, so m_LegendaryRankEffect stays hidden. When ShowSummonCharacter runs, the base call goes first, the flag becomes true and ShowRankEffect activates the legendary object. If Refresh runs once more afterwards, the second half of the condition is true and it activates the same object again, which changes nothing on an object that is already active. A Rare character follows the same path and ends with m_RareRankEffect.

There is one dependency to be aware of. With the option on, a popup whose ShowSummonCharacter never runs also never shows a rarity effect. The share button already depends on that same call, and the dummy's wait flag is cleared there too, so such a popup would be broken in more visible ways. The call probably comes from the summon animation, and whoever enables the option should check that it fires after Init, because a reveal arriving earlier would be undone by the reset just as the share button is hidden again.

The comments need care as well. The summary at the top says Refresh turns on the matching effect, and the comment in Init says the effects start hidden so that Refresh can turn one on. Both become only partly true once the reveal can do it, so I reword them to cover the held case. The comment in ShowSummonCharacter should also mention the held effect, since that is where a reader will look for the reveal order.

A test, or a manual pass on a prefab, should pin down the timing rather than just the final state. With the option off, the matching effect is active straight after Init for each of the three rarities. With it on, all three are inactive after Init and exactly one is active after ShowSummonCharacter. A second Init on the same object, again with the option on, must hide the effect until the next reveal, which is the case that proves the reset.

@@ -2,8 +2,9 @@
  * Shows a gacha summon result popup: Init loads the user's character for the chosen tree index,
  * picks master or stone mode, hides every rarity effect and calls Refresh. Refresh starts the
  * shared dummy-character coroutine, fills the rank stars and tooltip for the mode, then turns on
- * the one effect that matches the character's rarity. The dummy is held back until
- * ShowSummonCharacter releases it, which also reveals the Facebook share button. SummonTreeIndex,
+ * the one effect that matches the character's rarity, unless m_bHoldRankEffect keeps it for the
+ * reveal. The dummy is held back until ShowSummonCharacter releases it, which also reveals the
+ * Facebook share button and a held rarity effect. SummonTreeIndex,
  * SummonFixed and StoneCount are plain fields, so they must be set before Init reads them.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	private GameObject m_RareRankEffect;
 	[SerializeField]
 	private GameObject m_LegendaryRankEffect;
+
+	// When checked, the rarity effect waits for ShowSummonCharacter instead of starting with the
+	// popup, so it does not give the rarity away before the character appears.
+	[SerializeField]
+	private bool m_bHoldRankEffect = false;
+
+	// True once ShowSummonCharacter has run since the last Init.
+	private bool m_bCharacterShown = false;
 
 	[SerializeField]
 	private GameObject m_FBShareButton;
@@ -86,6 +95,9 @@
 			m_FBShareButton.SetActive(false);
 		}
 
+		// A reused popup must hold its effect again for the next character.
+		m_bCharacterShown = false;
+
 		if (SummonFixed == true)
 		{
             m_PopupType = eSummonPopupType.GACHA_SUMMON_MASTER;
@@ -95,8 +107,8 @@
             m_PopupType = eSummonPopupType.GACHA_SUMMON_STONE;
 		}		
 
-		// All three effects start hidden so that Refresh can turn on exactly the one for the
-		// current rarity.
+		// All three effects start hidden so that exactly the one for the current rarity can be
+		// turned on, by Refresh or, when the effect is held, by ShowSummonCharacter.
 		if (m_NormalRankEffect != null)
 		{
 			m_NormalRankEffect.SetActive(false);
@@ -155,42 +167,45 @@
                 }
 		}
 
-		if(m_CharacterInstanceData != null)
-		{
-			if(m_CharacterInstanceData.CharacterTemplate != null)
-			{
-				// A rarity other than Normal, Rare or Legendary leaves every effect hidden, as
-				// does a null template.
-				switch((eCharacterRarity)m_CharacterInstanceData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.RARITY))
-				{
-					case eCharacterRarity.Normal:
-					{
-						if(m_NormalRankEffect != null)
-						{
-							m_NormalRankEffect.SetActive(true);
-						}
-					}
-					break;
-					case eCharacterRarity.Rare:
-					{
-						if(m_RareRankEffect != null)
-						{
-							m_RareRankEffect.SetActive(true);
-						}
-					}
-					break;
-					case eCharacterRarity.Legendary:
-					{
-						if(m_LegendaryRankEffect != null)
-						{
-							m_LegendaryRankEffect.SetActive(true);
-						}
-					}
-					break;
-				}
-			}
+		// A held effect waits for ShowSummonCharacter; after that, Refresh may show it directly.
+		if (m_bHoldRankEffect == false || m_bCharacterShown == true)
+		{
+			ShowRankEffect();
 		}
     }
+
+	/// <summary>
+	/// Turns on the one effect that matches the rarity of the current character.
+	/// </summary>
+	private void ShowRankEffect()
+	{
+		if (m_CharacterInstanceData == null || m_CharacterInstanceData.CharacterTemplate == null)
+		{
+			return;
+		}
+
+		GameObject rankEffect = null;
+
+		// A rarity other than Normal, Rare or Legendary leaves every effect hidden, as does a
+		// null template.
+		switch ((eCharacterRarity)m_CharacterInstanceData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.RARITY))
+		{
+			case eCharacterRarity.Normal:
+				rankEffect = m_NormalRankEffect;
+				break;
+			case eCharacterRarity.Rare:
+				rankEffect = m_RareRankEffect;
+				break;
+			case eCharacterRarity.Legendary:
+				rankEffect = m_LegendaryRankEffect;
+				break;
+		}
+
+		if (rankEffect != null)
+		{
+			rankEffect.SetActive(true);
+		}
+	}
 
 	private void _OnReceivedSummon(object body)
 	{
@@ -232,9 +247,15 @@
 
 	public override void ShowSummonCharacter()
 	{
-		// The base call clears the wait flag that holds the dummy coroutine, and the share button
-		// is shown only from this point.
+		// The base call clears the wait flag that holds the dummy coroutine; the share button and
+		// a held rarity effect are shown only from this point.
 		base.ShowSummonCharacter();
+
+		m_bCharacterShown = true;
+		if (m_bHoldRankEffect == true)
+		{
+			ShowRankEffect();
+		}
 
 		if (m_FBShareButton != null)
 		{
